The visit log grid always lists entries in whatever order the storage returns them, and clicking a column header does nothing because the grid is bound to a plain list copy. With a long log it is hard to find a card's visits or the latest ones. Clicking a header should order the rows by that column, a second click should reverse the order, and the header should show the direction. The order must survive every refresh: LogUpdated, table updates, Edit, Clear, Period and All. Export should copy the rows in the order shown.

The control binds the grid to a fresh List<ClubCardLogEntity> in ShowLog. The list is copied from either sm.ClubCardLogTable() or the ranged overload. A plain List<T> is not an IBindingList with sort support, so the grid cannot sort it. Auto-generated columns keep their default sort mode, but a header click has nothing to act on, and no glyph ever appears. The rows always come out in storage order. That is the gap: for a log, ordering by a column is the first thing a user tries.

The order also has to be persistent. ShowLog runs in many places: on becoming visible, from both event subscriptions on LogUpdated, after an edit, after Clear, and from the Period and All buttons. Each call replaces grid.DataSource with a new list. Any order that lives only in the bound list would vanish on the next refresh. So the control needs to remember the chosen order, just as it already remembers period. I add two fields next to period. sortProperty holds the name of the property the rows are ordered by, and null means storage order, which is today's behaviour. sortDescending holds the direction.

ShowLog is the single place where the list is built, so it is where the ordering belongs. The list is still copied as before, and the existing comment about later storage changes stays true. The list is then passed to a new SortEntries method before it is bound. Any path that refreshes the grid therefore produces rows in the remembered order, and I do not have to touch EditSelected, ClearLog, LogUpdated or OnVisibleChanged.

For the sort itself I look up the property through TypeDescriptor.GetProperties(typeof(ClubCardLogEntity)). The grid generates its columns through the same mechanism, so a column's DataPropertyName names a descriptor that exists. If the lookup fails anyway, SortEntries leaves the list alone instead of throwing. I read each entry's value once into a keys array, which avoids repeated reflection inside the comparison. Values go through Comparer.Default, which handles null and anything IComparable. A value that cannot compare itself is replaced by its ToString text, so an odd property type cannot make Comparer.Default throw in the middle of a sort. Properties on a log entity are probably dates, numbers and strings, so this fallback should rarely apply.

Array.Sort is not stable, and a log has many equal values. The same card appears on many visits. Without a tie-break, equal rows could shuffle between refreshes. I therefore sort an array of original indices and break ties on the index. Only the value comparison is negated for descending order, not the tie-break. Equal rows keep storage order in both directions, and the result is fully deterministic. The sorted entries are then written back into the same list.

The header click is handled through ColumnHeaderMouseClick, which calls SortBy. The top-left header cell reports column index -1, so SortBy ignores negative indices. It also ignores columns with no DataPropertyName, in case an unbound column is ever added. Clicking the current column flips sortDescending. Clicking another column starts ascending, which is what `property == sortProperty && !sortDescending` gives. The hidden ClubCardTable column cannot be clicked, so it never becomes the sort key.

SortBy simply calls ShowLog(period), which re-queries the storage rather than reordering the list already bound. One alternative is to sort the current DataSource in place and refresh the currency manager. That would save one query, but it duplicates the path that sets the glyphs, and it would show stale rows if the storage changed since the last bind. Re-querying keeps a single route from storage to grid. It does mean that, in period mode, a header click uses the pickers' current values. That is already true of LogUpdated, so it is consistent.

The glyphs need care. Assigning a new DataSource probably regenerates the auto columns, so any column settings applied once in the constructor would be lost. The existing DataBindingComplete handler already runs after each bind to hide ClubCardTable, so I extend it. It switches every column to DataGridViewColumnSortMode.Programmatic and sets HeaderCell.SortGlyphDirection to Ascending or Descending on the column whose DataPropertyName equals sortProperty, and None elsewhere. Programmatic mode is needed because the grid throws when a glyph is set on a NotSortable column. It also stops the grid from trying an automatic sort of its own. FullRowSelect does not conflict with sortable columns.

Here is an example. Say the storage returns entries whose CardId, probably a number, is 7, 3, 7 in that order. Today the grid shows 7, 3, 7, and clicking the CardId header changes nothing. After the change, the first click shows 3, 7, 7, with the two 7 rows in storage order and an ascending glyph. A second click shows 7, 7, 3, again with the 7 rows in storage order, and a descending glyph. If a LogUpdated event then adds a CardId 5 entry, the refresh shows 7, 7, 5, 3 and the glyph is still descending.

Several behaviours change as a side effect, and the task names them. EditSelected uses CurrentRow.DataBoundItem, so it finds the right entity whatever the display order, and nothing there changes. Export runs SelectAll and GetClipboardContent, and the grid copies rows in display order. An export after sorting therefore carries the sorted order, which is what a user looking at the grid expects. Clear empties the log, and the order setting survives for the next entries.

Some edge cases remain. An empty list sorts to an empty list. When sortProperty is null, which is the state until the first click, SortEntries returns at once and the grid shows exactly what it shows today. A property whose value is null on some rows orders those rows first in ascending order, since Comparer.Default treats null as smallest, and last in descending order. Strings compare under the current culture through Comparer.Default, which suits display.

The imports grow by System.Collections, for Comparer and IComparable's non-generic comparison, and System.ComponentModel, for PropertyDescriptor and TypeDescriptor. SortOrder and DataGridViewColumnSortMode already come from System.Windows.Forms. The file header comment and the class summary both describe the control's behaviour, so I add the column ordering to each. Nothing public changes: the control is still created the same way by the work item, and its events and subscriptions keep their names.

A test should bind a few entries with repeated values and check three things. The first click gives ascending order with ties in storage order. The second click reverses the order but not the ties. A following LogUpdated keeps the order and the glyph. A click on the top-left header cell should leave the rows untouched.

@@ -1,13 +1,17 @@
 /*
  * Shows the visit log in a read-only grid bound to a list copied from the storage: either every
  * entry, or those between the two picked days. The period field remembers the last choice.
+ * A click on a column header orders the rows by that column, a second click on it reverses the
+ * order, and the order is kept through every later query, so Export copies the rows as shown.
  * Becoming visible, a LogUpdated or table-update event, an edit and a clear all repeat the same
  * query. Edit finds the card of the selected entry and saves and accepts it if the editor changed
  * it. Clear empties the log and accepts at once. Export publishes the grid's clipboard content
  * with header text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -16,7 +20,8 @@
 namespace Pelrinex
 {
     /// <summary>
-    /// Grid of the visit log, all entries or those between two days, with Edit, Clear and Export.
+    /// Grid of the visit log, all entries or those between two days, ordered by any column on a
+    /// header click, with Edit, Clear and Export.
     /// </summary>
     public class ClubCardLogControl : UserControl
     {
@@ -28,6 +33,14 @@
         /// False until Period is pressed, so the first showing lists every entry.
         /// </summary>
         private bool period;
+        /// <summary>
+        /// Name of the property the rows are ordered by, or null while they keep the storage order.
+        /// </summary>
+        private string sortProperty;
+        /// <summary>
+        /// True when the rows of sortProperty run from the largest value down.
+        /// </summary>
+        private bool sortDescending;
 
         [EventPublication("Log/EditCard")]
         public event EventHandler<DataEventArgs<Card>> EditCard;
@@ -44,11 +57,26 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             // Runs after each bind and hides the column of that name whenever the bound list
-            // produces it.
+            // produces it. The bound list cannot sort itself, so every column is switched to
+            // programmatic sorting and the header of the ordering column shows its direction.
             grid.DataBindingComplete += delegate
             {
                 if (grid.Columns.Contains("ClubCardTable"))
                     grid.Columns["ClubCardTable"].Visible = false;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    if (sortProperty != null && column.DataPropertyName == sortProperty)
+                        column.HeaderCell.SortGlyphDirection = sortDescending
+                            ? SortOrder.Descending
+                            : SortOrder.Ascending;
+                    else
+                        column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            };
+            grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                SortBy(e.ColumnIndex);
             };
 
             Controls.Add(grid);
@@ -72,8 +100,44 @@
                 ? sm.ClubCardLogTable(from.Value.Date, to.Value.Date.AddDays(1).AddSeconds(-1))
                 : sm.ClubCardLogTable();
             // The entries are copied into a list for the grid to bind to, so later storage changes
-            // show only after the next ShowLog.
-            grid.DataSource = new List<ClubCardLogEntity>(entries);
+            // show only after the next ShowLog. The list is put in the chosen order before binding.
+            List<ClubCardLogEntity> list = new List<ClubCardLogEntity>(entries);
+            SortEntries(list);
+            grid.DataSource = list;
+        }
+
+        /// <summary>
+        /// Orders the list by sortProperty in the chosen direction; equal values keep the storage
+        /// order. Leaves the list as it is while no column has been picked.
+        /// </summary>
+        private void SortEntries(List<ClubCardLogEntity> list)
+        {
+            if (sortProperty == null)
+                return;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ClubCardLogEntity))[sortProperty];
+            if (property == null)
+                return;
+            ClubCardLogEntity[] original = list.ToArray();
+            object[] keys = new object[original.Length];
+            int[] order = new int[original.Length];
+            for (int i = 0; i < original.Length; i++)
+            {
+                object key = property.GetValue(original[i]);
+                // Values that cannot compare themselves are ordered by their text.
+                keys[i] = key == null || key is IComparable ? key : key.ToString();
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = Comparer.Default.Compare(keys[a], keys[b]);
+                if (sortDescending)
+                    result = -result;
+                // Equal values keep the storage order in either direction.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            list.Clear();
+            foreach (int i in order)
+                list.Add(original[i]);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -90,6 +154,22 @@
         [EventSubscription("event://CardManager/UpdateTable", Thread = ThreadOption.UserInterface)]
         public void LogUpdated(object sender, EventArgs e)
         {
+            ShowLog(period);
+        }
+
+        /// <summary>
+        /// Orders the rows by the column clicked; a second click on the same column reverses the
+        /// order, a click on another column starts it ascending.
+        /// </summary>
+        private void SortBy(int columnIndex)
+        {
+            if (columnIndex < 0)
+                return;
+            string property = grid.Columns[columnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property))
+                return;
+            sortDescending = property == sortProperty && !sortDescending;
+            sortProperty = property;
             ShowLog(period);
         }
 
